Today a plain command object can be built with any operation code, including CONNECT, UPLOADPARAMETERS and CLEARHISTORY, which need a port name, a parameter list or clear flags. A plain command with such a code carries none of that data. Copying a connect, upload or clear command through the plain copy constructor produces the same kind of hollow object. So does casting an out-of-range integer to the enum. These commands are only caught later, when the protocol executes them. Such mistakes should be refused when the command is built, with a clear argument error. Every valid command must keep working exactly as now.

The base class `DeviceProtocolCommand` has two public constructors. One takes an `enCommand` code and stores it. The other copies `Code` from another command. Neither looks at the code. The comment above the first one even says that a plain command can be built with any code, while only CONNECT, UPLOADPARAMETERS and CLEARHISTORY have subclasses that hold the data those operations need. So `new DeviceProtocolCommand(enCommand.UPLOADPARAMETERS)` compiles and runs. It yields an object whose `Code` claims an upload but which has no `Parameters` at all.

The consumer of these objects switches on `cmd.Code`. For UPLOADPARAMETERS it casts `cmd` to `DeviceProtocolCommand_UploadParameters` and reads `Parameters`. It probably does the same kind of cast for CONNECT and CLEARHISTORY before reading `SerialPortName` or the three flags. A hollow plain command therefore gets through `AddCommand` and waits in the queue. It blows up with an InvalidCastException only when its turn comes, on the execution path and far from the line that built it. The callers I know of all build plain commands with DOWNLOADALL, DOWNLOADPARAMETERS and DOWNLOADHISTORY and use the subclasses for the rest, so the bug is latent. The type still allows it, and nothing stops the next caller from writing it.

The copy constructor has the same hole from the other side. `new DeviceProtocolCommand(someClearHistoryCommand)` accepts any `DeviceProtocolCommand`, because subclass instances convert to the base type. It copies `Code` = CLEARHISTORY and drops Stats, History and Temperatures. A third variant is an integer cast to the enum, such as `(enCommand)42`. It is accepted today and only the dispatcher's fallback would notice it.

What I want is for the base class to refuse, at construction time, any code it cannot represent on its own. The difficulty is that the subclasses reach the same base constructors. `DeviceProtocolCommand_Connect` calls `base(DeviceProtocolCommand.enCommand.CONNECT)` and its copy constructor calls `base(src)`, and the upload command does the same. If I just add a check to the public constructors, every legitimate connect, upload and clear command would throw.

So I split construction into two layers. The public `(enCommand code)` and `(DeviceProtocolCommand src)` constructors keep their signatures, so every existing call still compiles. They chain to new protected constructors, passing `hasData = false`. The protected `(enCommand code, bool hasData)` and `(DeviceProtocolCommand src, bool hasData)` constructors are what the subclasses call, with `hasData = true`. The subclass edits are one-word changes. Connect and UploadParameters pass `true` in both their main and copy constructors. ClearHistory passes it in its main constructor. Its copy constructor already chains to that main constructor through `this(...)`, so it needs nothing, and its comment stays true.

Another fix the code invites would be to make the public base constructor protected and add a separate public type for plain commands. That breaks every `new DeviceProtocolCommand(...)` in the protocol class, which I must not do. A flag-based check keeps the public surface identical and only narrows which arguments it accepts. A check against the runtime type, such as comparing `GetType()` with the base class, would also work. But it ties the rule to class identity instead of to what the code needs, and it would silently accept a future subclass that forgets its data. The explicit `hasData` argument states the intent at each call site.

The rule itself lives in one static switch, `RequiresData`. It returns true for CONNECT, UPLOADPARAMETERS and CLEARHISTORY and false otherwise. I make it public so the protocol side can ask the same question later, but nothing depends on it yet. A private `CheckCode` applies three tests. First it calls `Enum.IsDefined` on the code. That needs `using System;`, which the file does not have yet, so I add it next to the existing `System.Collections.Concurrent` import. Then it throws when a data-carrying code arrives with `hasData` false. It also throws in the reverse case, a plain code arriving with `hasData` true. No current subclass can trigger that reverse case, but it keeps a future subclass from claiming data for a code that has none. All three failures are `ArgumentException`s whose message names the code. The parameter name is "code" or "src" depending on which constructor was used, so the caller sees which argument was wrong.

Take two examples. `new DeviceProtocolCommand(enCommand.DOWNLOADALL)` goes through `this(code, false)`. `IsDefined` is true and `RequiresData` is false, so the checks pass and `Code` is DOWNLOADALL, as today. `new DeviceProtocolCommand(enCommand.UPLOADPARAMETERS)` today returns an object and fails later in the dispatcher's cast. Now it throws at once: "Command UPLOADPARAMETERS needs data and must be built with its own command class.", with parameter name "code". Likewise, `new DeviceProtocolCommand(new DeviceProtocolCommand_ClearHistory(true, false, false))` now throws the same kind of error naming CLEARHISTORY, with parameter name "src", instead of returning a command without its flags. `new DeviceProtocolCommand((DeviceProtocolCommand.enCommand)42)` throws "Unknown command code 42.".

Edge cases: a null `src` passed to the public copy constructor used to throw a NullReferenceException when it read `src.Code`. It still does, because `CheckCode(src.Code, ...)` dereferences it first. I am not adding a null guard, since that is not what this change is about. The subclass copy constructors pass their own typed `src` to `base(src, true)`. That resolves to the protected `(DeviceProtocolCommand, bool)` overload without ambiguity, because the two protected overloads differ in their first parameter type. `Code` keeps its private setter and is still set only inside constructors, so the comment on it remains accurate. The comment above the plain constructor, however, becomes false and has to be rewritten. It should say that only codes needing no data are accepted, and the copy constructor's comment should say that copying a data-carrying command into a plain one is refused.

Nothing about the queue or the wire changes. The enum keeps its members and order, no stored value is touched, and the subclasses keep their public properties and constructors. A valid command ends up with the same `Code` and the same data it had before. The only observable difference is that invalid constructions now throw where they used to succeed.

A test should pin down several things. Each of DISCONNECT, DOWNLOADPARAMETERS, DOWNLOADALARMSWARNINGSLOG, DOWNLOADHISTORY and DOWNLOADALL builds as a plain command and keeps its code. Each of CONNECT, UPLOADPARAMETERS and CLEARHISTORY throws ArgumentException from the plain constructor with parameter name "code". An undefined enum value throws. Copying each subclass through the plain copy constructor throws with "src", while copying through its own copy constructor succeeds and keeps the data. Building each subclass normally still gives CONNECT, UPLOADPARAMETERS and CLEARHISTORY respectively.

@@ -3,6 +3,7 @@
  * subclasses add the data that a connect, a parameter upload or a history clear needs. Each type
  * also has a copy constructor that builds an equal command from another one.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace NorvoLix
@@ -30,20 +31,66 @@
         public enCommand Code { get; private set; }
 
         /// <summary>
-        /// Public, so a plain command can be built with any code; the subclasses here cover only
-        /// CONNECT, UPLOADPARAMETERS and CLEARHISTORY.
+        /// Builds a plain command. Only codes that need no further data are accepted: CONNECT,
+        /// UPLOADPARAMETERS and CLEARHISTORY must be built through their subclasses, and a value
+        /// outside enCommand is refused, so a bad command fails here and not when it is executed.
         /// </summary>
         public DeviceProtocolCommand(enCommand code)
+            : this(code, false)
         {
+        }
+
+        /// <summary>
+        /// Copies only Code. Copying a command whose code carries data into a plain command is
+        /// refused, since the copy would lose that data.
+        /// </summary>
+        public DeviceProtocolCommand(DeviceProtocolCommand src)
+            : this(src, false)
+        {
+        }
+
+        /// <summary>
+        /// For the subclasses, which pass hasData = true because they hold the data their code needs.
+        /// </summary>
+        protected DeviceProtocolCommand(enCommand code, bool hasData)
+        {
+            CheckCode(code, hasData, "code");
             this.Code = code;
         }
 
         /// <summary>
         /// Copies only Code; each subclass copies its own fields after calling this.
         /// </summary>
-        public DeviceProtocolCommand(DeviceProtocolCommand src)
+        protected DeviceProtocolCommand(DeviceProtocolCommand src, bool hasData)
         {
+            CheckCode(src.Code, hasData, "src");
             this.Code = src.Code;
+        }
+
+        /// <summary>
+        /// True for the codes that cannot be executed without the data of their own subclass.
+        /// </summary>
+        public static bool RequiresData(enCommand code)
+        {
+            switch (code)
+            {
+                case enCommand.CONNECT:
+                case enCommand.UPLOADPARAMETERS:
+                case enCommand.CLEARHISTORY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void CheckCode(enCommand code, bool hasData, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(enCommand), code))
+                throw new ArgumentException("Unknown command code " + (int)code + ".", paramName);
+            if (RequiresData(code) && !hasData)
+                throw new ArgumentException("Command " + code + " needs data and must be built with its own command class.", paramName);
+            if (!RequiresData(code) && hasData)
+                throw new ArgumentException("Command " + code + " carries no data.", paramName);
         }
     }
 
@@ -52,13 +99,13 @@
         public string SerialPortName { get; private set; }
 
         public DeviceProtocolCommand_Connect(string serialPortName)
-            : base(DeviceProtocolCommand.enCommand.CONNECT)
+            : base(DeviceProtocolCommand.enCommand.CONNECT, true)
         {
             this.SerialPortName = serialPortName;
         }
 
         public DeviceProtocolCommand_Connect(DeviceProtocolCommand_Connect src)
-            : base(src)
+            : base(src, true)
         {
             this.SerialPortName = src.SerialPortName;
         }
@@ -69,7 +116,7 @@
         public DeviceDataEntryList Parameters { get; private set; }
 
         public DeviceProtocolCommand_UploadParameters(DeviceDataEntryList parameters)
-            : base(DeviceProtocolCommand.enCommand.UPLOADPARAMETERS)
+            : base(DeviceProtocolCommand.enCommand.UPLOADPARAMETERS, true)
         {
             // Holds a new list object built from the argument, not the caller's instance; the copy
             // constructor below does the same.
@@ -77,7 +124,7 @@
         }
 
         public DeviceProtocolCommand_UploadParameters(DeviceProtocolCommand_UploadParameters src)
-            : base(src)
+            : base(src, true)
         {
             this.Parameters = new DeviceDataEntryList(src.Parameters);
         }
@@ -90,7 +137,7 @@
         public bool Temperatures { get; private set; }
 
         public DeviceProtocolCommand_ClearHistory(bool stats, bool history, bool temperatures)
-            : base(DeviceProtocolCommand.enCommand.CLEARHISTORY)
+            : base(DeviceProtocolCommand.enCommand.CLEARHISTORY, true)
         {
             this.Stats = stats;
             this.History = history;
